The evolution scene does not cope with being opened a second time on the same component. If the first opening is still loading, two acting objects are built and only one is ever cleaned up. If the first has finished, its tap handler stays active during the new load and is then added again, so one tap changes scene twice and a handler outlives the component. Only the latest opening should count. An opening that is replaced should report false to its callback, not true. The scene should also stop waiting on an extra texture load that nothing uses.

An opening leaves two things behind: an acting object held in evoluActing, and OnShortTap registered on Gesture.onShortTapE. The present OpenImp begins by destroying the acting object and clearing the field, which handles only the first of those, and only if the earlier opening has got far enough to assign it. The handler is not touched there at all, and an opening that is still loading is not told that it has been replaced.

Take two openings that both run to the end, one after the other. Under the present lines the first adds OnShortTap once and the second adds it again, so the event holds it twice. One tap then calls ChangeScene with OutGameManager.Scene.Town two times. OnDestroy subtracts the handler once, so one registration survives the component, and any later short tap still asks for the town. I know the program expects no UI_CharaEvolu to remain once it is back in the town, so a handler still acting for one is plainly wrong. With the new lines the second Open subtracts the first registration before loading, the event holds one handler at the end, and OnDestroy leaves none.

The same sequence breaks another promise. The comment beside the registration says that taps made while loading do not leave the scene. That holds for a first opening, but during a second one the handler from the first is still attached, so a tap in the middle of the load does leave. Taking the handler off at the start of Open makes the comment true for every opening.

Now take two calls that overlap. The second call finds evoluActing null, because the first has not instantiated anything yet, so there is nothing to destroy. Both coroutines carry on, both instantiate the prefab, and the later assignment overwrites the earlier reference. OnDestroy can then destroy only the object it still knows about. With the new lines the first call runs with serial 1 and the second raises openSerial to 2. When the first one next compares the two it finds 1 against 2 and stops, so only the second builds an acting object.

I considered simply subtracting the handler just before adding it. That cures the double registration but leaves the tap during a reload and the overlapping builds as they are. Stopping the earlier coroutine is the other obvious candidate, but the loads are themselves started with StartCoroutine, and stopping an outer coroutine in Unity does not stop the nested ones. The prefab callback could still fire and instantiate. It would also leave the first caller without any answer. Ignoring a second Open while one is loading is worse still, since the later request probably reflects the newer state.

A number per opening avoids all of that. DiscardOpening raises openSerial, removes the handler and destroys the acting object, and both Open and OnDestroy use it, so there is one place that knows what an opening leaves behind. The loading moves into BuildActing, which may end early, while OpenImp waits for it and then decides whether this opening is still the current one. That way the early exits need no callback handling of their own, and the handler and the answer to the caller sit together in one place.

The comparison has to be made wherever time can pass. I make it after the card models are loaded, again after the textures are read, and once more inside the prefab callback just before Instantiate. The last one matters most, because that callback is where the stray object is created, and checking only after the yield would be too late. If a newer opening arrives after the callback has assigned evoluActing, DiscardOpening destroys that object through the field, so that gap is covered too.

A replaced opening currently ends with onComplete(true), as though its scene were the one on display. I have it pass false instead, which the Action<bool> signature already allows for, and it is still called so nobody is left waiting. A single undisturbed opening still gets true, after Setup and after the handler is added. Whether any caller opens twice and relies on true both times still has to be checked, though it seems unlikely.

The extra texture load goes as well. Setup receives charaTexture and frameTexture, both already taken from assets.results, while the local named texture is only used to end the while loop. It delays every opening, and if that request yields no Texture the loop never ends, so a replaced opening could sit there forever. Without it, a character image that fails to load reaches Setup as null where today the scene hangs; how the acting side treats that needs a look.

A test should open twice in a row and tap once, expecting one scene change, and then destroy the component and tap again, expecting none. A second should call Open twice without waiting and expect a single UI_CharaEvoluActing, false for the first callback and true for the second. A third should tap during the second load and expect to stay in the scene. The ordinary single opening, with its true result and its tap back to the town, deserves a case of its own.

@@ -10,18 +10,32 @@
 
 public class UI_CharaEvolu : UIController {
 	UI_CharaEvoluActing evoluActing=null;
+	// The number of the latest opening. An opening that holds another number has been replaced and
+	// must not set anything up any more.
+	int openSerial=0;
 
 	public override void Open(System.Action<bool> onComplete) {
-		StartCoroutine(OpenImp(onComplete));
+		DiscardOpening();
+		StartCoroutine(OpenImp(openSerial,onComplete));
 	}
 
-	IEnumerator OpenImp(System.Action<bool> onComplete) {
-		// Opening again destroys any earlier acting object, so only one exists at a time.
-		if(null!=evoluActing) {
-			Object.Destroy(evoluActing.gameObject);
+	IEnumerator OpenImp(int serial,System.Action<bool> onComplete) {
+		yield return StartCoroutine(BuildActing(serial));
+
+		bool isCurrent=(serial==openSerial);
+		if(isCurrent) {
+			// The tap handler is added only after Setup, so taps made while loading do not leave the
+			// scene.
+			Gesture.onShortTapE+=OnShortTap;
 		}
-		evoluActing=null;
+		// A replaced opening still answers its caller, with false.
+		if(null!=onComplete) {
+			onComplete(isCurrent);
+		}
+	}
 
+	// Loads everything and sets up the acting object. Ends early once the opening is replaced.
+	IEnumerator BuildActing(int serial) {
 		Singleton<SoundManager>.I.StopBGM();
 		Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Awake);		
 
@@ -35,6 +49,9 @@
 		// Both cards' models must finish loading before LoadPlayerPrefab is asked for their
 		// prefabs.
 		yield return StartCoroutine(Singleton<CharacterManager>.I.LoadCardModels(charaCards,null));
+		if(serial!=openSerial) {
+			yield break;
+		}
 		GameObject playerPrefab=Singleton<CharacterManager>.I.LoadPlayerPrefab(playerCard.modelId) as GameObject;
 		GameObject charaPrefab=Singleton<CharacterManager>.I.LoadPlayerPrefab(charaCard.modelId) as GameObject;
 
@@ -54,27 +71,19 @@
 		Texture charaTexture=assets.results[charaTexturePath].asset as Texture;
 		Texture frameTexture=assets.results[frameTexturePath].asset as Texture;
 
-		Texture texture=null;
-		Singleton<ResourceManager>.I.LoadAsyncRequest(charaCard.GetImagePath(CardModel.Param.ImageKind.Evol),this,(a)=>{
-			texture=a.asset as Texture;
-		});
-		while(null==texture) {
-			yield return new WaitForEndOfFrame();
+		if(serial!=openSerial) {
+			yield break;
 		}
 
 		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync("OutGame/CharaEvolu/CharaEvolu.prefab",this,(asset)=>{
+			// This load can finish after a later opening has begun, which builds its own object.
+			if(serial!=openSerial) {
+				return;
+			}
 			GameObject go=Object.Instantiate(asset.asset) as GameObject;
 			evoluActing=go.GetComponent<UI_CharaEvoluActing>();			
 			evoluActing.Setup(charaCard.rarity,playerCard,playerPrefab,charaCard,charaPrefab,charaTexture,frameTexture);
 		}));
-
-		// The tap handler is added only after Setup, so taps made while loading do not leave the
-		// scene.
-		Gesture.onShortTapE+=OnShortTap;
-
-		if(null!=onComplete) {
-			onComplete(true);
-		}
 	}
 
 	void OnShortTap(Vector2 screen_pos) {
@@ -82,7 +91,15 @@
 	}
 
 	void OnDestroy() {
-		// The handler is removed so later taps no longer reach this destroyed component.
+		DiscardOpening();
+	}
+
+	// Takes back what an earlier opening has set up and marks one that is still loading as replaced.
+	void DiscardOpening() {
+		openSerial++;
+
+		// The handler is removed so taps reach neither a scene being reloaded nor a destroyed
+		// component.
 		Gesture.onShortTapE-=OnShortTap;
 
 		if(null!=evoluActing) {
